The demo tests leave gaps in behaviour that the demo clearly has. The exit test shows that Escape or the pad's Back button ends the run, but nothing shows that any other held key or button leaves the run alone. The frame counter test stops at the moment the first count is published. It does not check that the count holds until the next second is complete. It also does not check draws that take no real time, or a single frame longer than a second. These cases should be pinned down so that later changes to input handling or to frame counting cannot go wrong without a test failing.

Today the exit theory sets one simulated input: either `Keyboard.SimulatedState` holding `Keys.Escape`, or pad 0 holding `Buttons.Back`. It then asserts that `Xna.Trace` of a full run is empty. That proves the exit inputs work, but a demo that quit on any pressed key would pass just as well. The missing half is the negative case: a held input that is not an exit input must still let all 16 beats play.

I want the negative case to mirror the existing theory, with the same two data rows. In one row the keyboard holds `Keys.A`. In the other, pad 0 holds `Buttons.A`, built with the same `GamePadState` constructor the exit test already uses. Each row runs the demo through `Xna.Output` and counts the backbuffer `SpriteBatch` draws. The first fact already establishes 480 of these, one per frame over 8 seconds, so the same count is the right thing to check. I pick the A key and A button because they are the inputs least likely to mean anything to a demo. Escape and Back are the only inputs the header comment names.

The new theory holds simulated static state, just like the exit theory, so it needs the same restoring `finally`. I move the two reset statements into a small private `ResetInput` helper and call it from both `finally` blocks. That way the reset stays identical in both places, and a later run cannot see a stale key. The header comment describes the exit test as the one that restores input, so I reword it to cover both input tests and to mention the new negative check.

For the frame counter, the present fact shows four draws of 0.25 s followed by `FrameRate` reading 0, then a fifth draw that makes it read 4. What it leaves open is whether that published value is stable. After the fifth draw, two more draws of 0.25 s stay well short of another full second of real time. `FrameRate` should still read 4, whether the counter subtracts a second from its accumulated time or resets it to zero. That is probably the sort of detail the counter implements one way or the other, and I do not want to pin it. So I assert only values that come out the same either way.

A draw with zero elapsed real time is another edge. A hundred draws of `TimeSpan.Zero` never accumulate a second. `FrameRate` must stay 0, and that holds whether the counter publishes before or after adding the elapsed time. This guards against a counter that divides by elapsed time or publishes on every draw.

The long frame is the third edge. Take one draw of 2 s on a fresh counter. If the counter checks the accumulated time before counting, the first draw sees 0 s, counts one frame, and leaves 2 s accumulated. The second draw then publishes 1. If it adds the time first, the first draw sees 2 s, publishes the empty count of 0 and then counts itself. The second draw again publishes 1. In both readings `FrameRate` is 0 after the first draw and 1 after the second. The test asserts exactly those two values, and the comment in it says why.

All three frame tests build the same `GameTime`, with only the second argument, the elapsed real time, set. I pull that into a private `RealTime(double seconds)` helper that returns the same four-argument construction, with `System.TimeSpan` written out fully as the file already does. The existing fact switches to it without any change to its values: `RealTime(0.25)` builds exactly the `GameTime` the loop builds now. I extend the fact's comment to say the value holds until the next second is complete.

Worked through, the extended fact runs like this. Draws one to four leave `FrameRate` at 0. Draw five sets it to 4. Draws six and seven bring the new second to 0.5 s or 0.75 s of accumulated time, depending on the counter, and `FrameRate` stays 4. For the negative input theory with `Keys.A` held, the present code has no case at all, since only Escape and Back are exercised. Under the new lines the run is expected to produce 480 backbuffer draws, the same as with no input held. With `Buttons.A` on pad 0 the expected count is also 480.

No existing assertion is loosened. The first fact is untouched. The exit theory keeps its `Assert.Empty` and its two rows, and only its reset moves into the shared helper. The frame fact keeps both of its assertions and gains a third. Nothing outside the test class changes, so the rest of the program is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Runs the whole demo on the simulated XNA layer and checks the traced draw calls, the exit on
- * Escape or a pad's Back button, and the frame counter. Keyboard and gamepad input is held in
- * static simulated state, so the exit test restores both in a finally block and later runs see no
- * pressed keys.
+ * Escape or a pad's Back button, that other held input does not end the run, and the frame
+ * counter. Keyboard and gamepad input is held in static simulated state, so the input tests
+ * restore both in a finally block and later runs see no pressed keys.
  */
 using System.Linq;
 using ElteRia;
@@ -51,9 +51,36 @@
             }
             finally
             {
-                Keyboard.SimulatedState = new KeyboardState();
-                GamePad.SimulatedStates[0] = new GamePadState();
+                ResetInput();
             }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OtherInputDoesNotEndTheDemoEarly(bool keyboard)
+        {
+            // A held key or button that is not an exit input leaves the run untouched: all 16
+            // beats still play, one backbuffer draw per frame.
+            if (keyboard)
+                Keyboard.SimulatedState = new KeyboardState(Keys.A);
+            else
+                GamePad.SimulatedStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A);
+            try
+            {
+                string[] output = Xna.Output(() => new Demo().Run());
+                Assert.Equal(480, output.Count(l => l.StartsWith("draw SpriteBatch/SpriteBatch TriangleStrip x2 -> backbuffer")));
+            }
+            finally
+            {
+                ResetInput();
+            }
+        }
+
+        private static void ResetInput()
+        {
+            Keyboard.SimulatedState = new KeyboardState();
+            GamePad.SimulatedStates[0] = new GamePadState();
         }
 
         [Fact]
@@ -63,13 +90,42 @@
             FPS fps = new FPS(demo);
             // Elapsed real time comes from GameTime's second argument. Four draws of 0.25 s reach
             // one second but FrameRate still reads 0. The fifth draw publishes the count, and
-            // FrameRate reads 4.
+            // FrameRate reads 4 until the next second is complete.
             for (int i = 0; i < 4; i++)
-                fps.Draw(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.25), System.TimeSpan.Zero, System.TimeSpan.Zero));
+                fps.Draw(RealTime(0.25));
             Assert.Equal(0, fps.FrameRate);
 
-            fps.Draw(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.25), System.TimeSpan.Zero, System.TimeSpan.Zero));
+            fps.Draw(RealTime(0.25));
             Assert.Equal(4, fps.FrameRate);
+
+            fps.Draw(RealTime(0.25));
+            fps.Draw(RealTime(0.25));
+            Assert.Equal(4, fps.FrameRate);
+        }
+
+        [Fact]
+        public void FpsStaysAtZeroWhileNoRealTimePasses()
+        {
+            FPS fps = new FPS(Xna.CreateDemo());
+            for (int i = 0; i < 100; i++)
+                fps.Draw(RealTime(0));
+            Assert.Equal(0, fps.FrameRate);
+        }
+
+        [Fact]
+        public void FpsCountsASingleLongFrameAsOne()
+        {
+            FPS fps = new FPS(Xna.CreateDemo());
+            // One draw of 2 s passes a whole second at once; the next draw publishes that frame.
+            fps.Draw(RealTime(2));
+            Assert.Equal(0, fps.FrameRate);
+            fps.Draw(RealTime(2));
+            Assert.Equal(1, fps.FrameRate);
+        }
+
+        private static GameTime RealTime(double seconds)
+        {
+            return new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(seconds), System.TimeSpan.Zero, System.TimeSpan.Zero);
         }
     }
 }
